The statistics reads trust the length and shape of the device's reply. When a fault or warning statistics page is shorter than the record count it announces, bytes beyond the reply are treated as records. A short coldplate maximum or statistics count reply is decoded in the same way, and a short description reply throws. Descriptions can also lose leading characters, depending on the header bytes and the default text encoding. Replies too short for what is read from them should give -1 without reporting values from them, and descriptions should always start at their first text byte.

The fault and warning statistics loops take lastIndex from bytes 2-3 and numberStats from bytes 4-5, then read numberStats records of 6 bytes starting at offset 6. Nothing compares that count with ReceivedDataLength. The count comes from the device, so a cut-off or malformed page makes the loop walk past the reply. If the receive buffer is larger than the reply, which is probably the case, those bytes are leftovers and end up in the list as plausible codes and counts under a success status. If it is not larger, BitConverter throws instead.

Take a page with ReceivedDataLength 12 that announces 3 records. Only bytes 6-11 hold a real record, yet the present loop also reads bytes 12-17 and 18-23 and adds two invented entries. With the check in place, three records need (3 + 1) * 6 = 24 bytes, 12 is less than 24, and the method returns -1 before adding anything from that page. A page of 24 bytes with the same count passes and yields the same three entries as now. An empty page of exactly 6 bytes with a count of 0 also passes, since 6 is not less than 6.

The page needs two checks, because the count itself is only meaningful once its own bytes have arrived. First the reply must reach 6 bytes, then it must reach the end of the last announced record. The arithmetic is safe: numberStats is 16 bits wide and the multiplication is done in int, so even 65535 records cannot overflow. The header is as long as one record, so the bound matches the existing dataPairStart expression, (j + 1) * 6.

GetSystemStatisticsDefinition has two faults in one place. It decodes the whole payload as text and then drops eight characters, which is only right if each header byte becomes one character. Where Encoding.Default is UTF-8, that does not hold. Suppose the four value bytes are C3 A9 00 00 and the text is "Arc Count". C3 A9 decodes to a single character, so if the other header bytes are plain ASCII values the header is seven characters long and Substring(8) leaves "rc Count". That wrong text is then stored in systemStatisticsDescriptions. Decoding from byte 8 gives "Arc Count" whatever the header holds, and for a single-byte encoding the result is what it is today.

The same method also misbehaves on a short reply. With 3 bytes received, description is first overwritten with the raw payload and then Substring(8) throws, because the string has fewer than eight characters. I return -1 before touching description or the cache, so a later call asks the device again. A reply of exactly 8 bytes still gives an empty description, as it does now with a single-byte encoding.

The remaining two reads are simpler. GetMaximumColdplateTemperatureStats needs everything up to byte 11, so anything under 12 bytes is refused before MaxTemp is assigned. GetSystemStatisticsCount takes bytes 2-3, so it needs 4 bytes. In both, the ref parameters keep whatever the caller had. I do not demand the full description header for the count, because the method uses nothing beyond those two bytes.

I considered keeping the complete records of a short page and returning success, but that would hide missing data behind a good status. Returning -1 lets callers treat the reply as a failed read, and they probably already compare the status with SuccessProcCmded, though that is worth checking. Pages read before the bad one stay in the list. I also keep the checks inside each method: the two loops fill different lists, and merging them would be a larger change than this problem needs.

Tests should pin the boundaries: a statistics page one byte short of its announced records, one of exactly the right length, and an empty 6-byte page, for both faults and warnings. They should cover 11 and 12 bytes for the coldplate maximum, and 3 and 4 bytes for the count. For descriptions, I want a 7-byte reply that returns -1 and caches nothing, and a header containing C3 A9 under UTF-8 that still gives the full text. One open point is whether any firmware reports "no statistics" with fewer than 6 bytes; such a reply would now give -1, so that still has to be checked against the device.

@@ -457,10 +457,19 @@
                 if (status != (int)StatusCodes.SuccessProcCmded)
                     return status;
 
+                // A page too short for its 6-byte header, or for the records it announces, returns
+                // -1 and adds nothing, because bytes past ReceivedDataLength are not part of it.
+                if (busCmd.ReceivedDataLength < 6)
+                    return -1;
+
                 // Bytes 2-3 carry the last page index and bytes 4-5 the record count for this
                 // page. Bytes 0-1 are not read.
                 lastIndex = BitConverter.ToUInt16(busCmd.ReceivedData, 2);
                 numberStats = BitConverter.ToUInt16(busCmd.ReceivedData, 4);
+                // The header is as long as one record, so n records end at offset (n + 1) * 6.
+                if (busCmd.ReceivedDataLength < (numberStats + 1) * 6)
+                    return -1;
+
                 for (int j = 0; j < numberStats; ++j)
                 {
                     // Records are 6 bytes each and start at offset 6: a 16-bit value followed by a
@@ -499,8 +508,15 @@
                 if (status != (int)StatusCodes.SuccessProcCmded)
                     return status;
 
+                // Short pages are refused in the same way as in GetFaultStats.
+                if (busCmd.ReceivedDataLength < 6)
+                    return -1;
+
                 lastIndex = BitConverter.ToUInt16(busCmd.ReceivedData, 2);
                 numberStats = BitConverter.ToUInt16(busCmd.ReceivedData, 4);
+                if (busCmd.ReceivedDataLength < (numberStats + 1) * 6)
+                    return -1;
+
                 for (int j = 0; j < numberStats; ++j)
                 {
                     dataPairStart = (j + 1) * 6;
@@ -525,6 +541,11 @@
             int status = Comm.Execute(busCmd, true);
             if (status != (int)StatusCodes.SuccessProcCmded)
                 return status;
+
+            // The time stamp ends at byte 11, so a payload shorter than 12 bytes returns -1 and
+            // leaves all ref parameters unchanged.
+            if (busCmd.ReceivedDataLength < 12)
+                return -1;
 
             // Bytes 0-3 are read as a signed 32-bit temperature, so values below zero are
             // preserved.
@@ -564,12 +585,14 @@
             if (status != (int)StatusCodes.SuccessProcCmded)
                 return status;
 
-            // The whole payload is decoded as text with the system default encoding, including the
-            // numeric header bytes.
-            description = Encoding.Default.GetString(busCmd.ReceivedData, 0, busCmd.ReceivedDataLength);
-            // Dropping eight characters removes the header that GetIndividualSystemStatistic skips
-            // as bytes 0-7, as long as each header byte decodes to one character.
-            description = description.Substring(8);
+            // A payload shorter than the 8-byte header returns -1, with description unchanged and
+            // nothing cached, so the next call asks the device again.
+            if (busCmd.ReceivedDataLength < 8)
+                return -1;
+
+            // The text starts at byte 8. The numeric header is skipped as bytes, before decoding,
+            // because several header bytes can decode to a single character.
+            description = Encoding.Default.GetString(busCmd.ReceivedData, 8, busCmd.ReceivedDataLength - 8);
             systemStatisticsDescriptions[index] = description;
 
             return status;
@@ -610,6 +633,10 @@
             int status = Comm.Execute(busCmd, true);
             if (status != (int)StatusCodes.SuccessProcCmded)
                 return status;
+
+            // A payload that ends before byte 3 returns -1 and leaves StatisticsCount unchanged.
+            if (busCmd.ReceivedDataLength < 4)
+                return -1;
 
             StatisticsCount = BitConverter.ToUInt16(busCmd.ReceivedData, 2);
 
